A wizard page has no way to tell the wizard that its state has changed. The wizard asks `IsFinishable()` and `IsValid()` when it sets up its buttons, but if the user types into a text box or ticks a check box afterwards, nothing prompts it to ask again. Finish and Next can then stay enabled or disabled wrongly until the page is left and re-entered. Pages should announce such changes through a public event the wizard can subscribe to. Edits in the page's own input controls should raise it without each page wiring its controls by hand.

Today `CatWizardCont` is a `UserControl` with a bold caption label and a set of virtual hooks: `OnActivate`, `OnPrevious`, `OnNext`, `OnCancel`, `OnFinish`, `IsFinishable` and `IsValid`. All of them are pull-style. The wizard calls them at moments it chooses, and the page can only answer. The wizard form sets `FinishBtn.Enabled` from `page.IsFinishable()` combined with whether the page is last, probably when a page becomes current. Pages such as `AdlCreateP1` compute `IsValid()` from their inputs. Nothing in the base class lets a page push news that those answers have changed.

The consequence follows directly. Suppose a page's `IsValid()` depends on a non-empty name box. When the page opens with the box empty, the wizard reads `false`. When the user then types "a", the box raises its own `TextChanged`, but the wizard never learns of it. The buttons keep the state they had at activation. With the present lines the number of notifications the wizard gets for that keystroke is zero.

I want the base class to own a public `StateChanged` event of the plain `EventHandler` kind, raised through a protected virtual `OnStateChanged(EventArgs)` in the usual WinForms pattern. Subclasses can call it when their state changes in ways the base cannot see, such as a background lookup finishing. They can also override it. The wizard form can subscribe when it adds a page and re-query `IsFinishable` and `IsValid` in the handler. That subscription belongs to the wizard and is a separate step. Here I only provide the signal.

Asking every page to wire its own controls to that event would repeat the same boilerplate in each subclass, and it would be forgotten. So the base class watches its children itself. In the constructor it subscribes to its own `ControlAdded` and `ControlRemoved` before the caption label is added. A subclass constructor runs after the base one, so every control its designer code adds passes through the hook. For each added control, `HookInputs` attaches `InputChanged` to the change event that matters for that kind of control. That is `CheckedChanged` for `CheckBox` and `RadioButton`, `TextChanged` for `TextBoxBase` and `ComboBox`, and `SelectedValueChanged` for any `ListControl`, which covers list boxes and combo selection. Labels are skipped entirely, so the caption label and any descriptive labels never raise the event when their text is set.

Nested containers need care. Designer code often fills a `GroupBox` or `Panel` first and adds it to the page afterwards. So `HookInputs` recurses into the existing children of whatever is added. It also subscribes to that container's own `ControlAdded` and `ControlRemoved`, so controls inserted later are covered too. Removal runs the same walk with `hook` false, which detaches everything again. A control moved out of the page then stops raising the page's event.

To keep subscriptions from doubling, every branch detaches the handler first and reattaches only when hooking. Removing a delegate that was never attached is harmless in .NET. That makes the walk idempotent, even if a control is somehow reported as added twice. A combo box is both a `ComboBox` and a `ListControl`, so it gets two subscriptions. A selection change may therefore raise the event twice. Re-querying the page is cheap and idempotent, so I accept that rather than special-case it. The same goes for a radio group, where checking one button and unchecking the other each raise once.

The alternative of overriding `OnControlAdded` instead of subscribing in the constructor would work for direct children. But I still need named handlers for nested containers, so one pair of handlers used for both levels is simpler. Introducing a dirty flag that the wizard polls would keep the pull model and still need a timer or a hook somewhere, so an event is the natural fit for WinForms.

The outward changes are a new public event, a new protected virtual method, and `using System;` for `EventHandler` and `EventArgs`. The existing hooks, `HelpIndex` and the caption label are untouched, so every subclass and the wizard form compile and behave as before until the wizard subscribes. I will also extend the class summary and the `IsValid` comment, so they say that the page announces changes to its answers.

A test should create a subclass page with a `TextBox`, a `CheckBox` and a `GroupBox` holding a `RadioButton`, then subscribe to `StateChanged`. Setting the text box to "a" should give one call. Toggling the check box should give one, and checking the radio button inside the group should give one. Setting the caption label's text should give none. Removing the group box and then checking its radio button should give none. Adding a text box to the group after the group sits on the page should still raise the event when its text changes.

@@ -1,4 +1,5 @@
 // Base class of the WinForms wizard pages: caption, help index and the page hooks the wizard calls.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// A wizard page. The wizard (CatWizardForm, AdlNewCont) calls OnActivate when the page is
     /// shown, OnNext/OnPrevious before leaving it, OnFinish and OnCancel on its buttons.
+    /// The page raises StateChanged whenever one of its input controls changes value, so the
+    /// wizard can ask IsValid and IsFinishable again.
     /// </summary>
     public class CatWizardCont : UserControl
     {
@@ -16,6 +19,8 @@
         public CatWizardCont()
         {
             captionLabel = new Label();
+            ControlAdded += ChildAdded;
+            ControlRemoved += ChildRemoved;
             SuspendLayout();
             captionLabel.AutoSize = true;
             captionLabel.Font = new Font(Font, FontStyle.Bold);
@@ -30,6 +35,79 @@
 
         /// <summary>Help topic of the page.</summary>
         public string HelpIndex { get; set; }
+
+        /// <summary>
+        /// Raised when the answers of IsValid or IsFinishable may have changed. Raised on every
+        /// value change of an input control of the page, nested ones included.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>Raises StateChanged; pages call it when their state changes in other ways.</summary>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            OnStateChanged(EventArgs.Empty);
+        }
+
+        private void ChildAdded(object sender, ControlEventArgs e)
+        {
+            HookInputs(e.Control, true);
+        }
+
+        private void ChildRemoved(object sender, ControlEventArgs e)
+        {
+            HookInputs(e.Control, false);
+        }
+
+        private void HookInputs(Control control, bool hook)
+        {
+            if (control == null || control is Label)
+            {
+                return;
+            }
+            CheckBox checkBox = control as CheckBox;
+            RadioButton radioButton = control as RadioButton;
+            ListControl listControl = control as ListControl;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged -= InputChanged;
+                if (hook) checkBox.CheckedChanged += InputChanged;
+            }
+            else if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= InputChanged;
+                if (hook) radioButton.CheckedChanged += InputChanged;
+            }
+            else if (control is TextBoxBase || control is ComboBox)
+            {
+                control.TextChanged -= InputChanged;
+                if (hook) control.TextChanged += InputChanged;
+            }
+            if (listControl != null)
+            {
+                listControl.SelectedValueChanged -= InputChanged;
+                if (hook) listControl.SelectedValueChanged += InputChanged;
+            }
+            control.ControlAdded -= ChildAdded;
+            control.ControlRemoved -= ChildRemoved;
+            if (hook)
+            {
+                control.ControlAdded += ChildAdded;
+                control.ControlRemoved += ChildRemoved;
+            }
+            foreach (Control child in control.Controls)
+            {
+                HookInputs(child, hook);
+            }
+        }
 
         /// <summary>Called when the page becomes the current one.</summary>
         public virtual bool OnActivate()
@@ -67,7 +145,10 @@
             return false;
         }
 
-        /// <summary>Says whether the input of the page is correct.</summary>
+        /// <summary>
+        /// Says whether the input of the page is correct. Call OnStateChanged when the answer may
+        /// change for reasons other than a value change of an input control of the page.
+        /// </summary>
         public virtual bool IsValid()
         {
             return true;
